The export script writes every table's rows as one INSERT statement, however many rows the table has. For the material tables that can become one very long statement. If the import stops on a bad row, the server reports only that statement, so the row is hard to find, and the whole statement has to be parsed at once.

The caller should be able to cap how many rows go into one INSERT. When no cap is given, the script must stay exactly as it is today.

Today `izvoziVSQLScrypt` first writes a DELETE for each of the eleven tables in child-before-parent order. It then walks the same array in reverse and calls `vstavi` for each table. `vstavi` skips empty tables. For the rest it writes a single `INSERT INTO table (columns) VALUES` header, then every row as a parenthesised tuple joined by a comma and a newline, and closes with one semicolon. There is no limit on the size of that statement: a table with thousands of rows becomes one statement with thousands of tuples. That is the gap. The script is meant to run as one command inside one transaction, so nothing is lost by splitting a table's rows across several INSERT statements. Each statement then stays a manageable size, and a failure points at a smaller group of rows.

I want this as an option, not a fixed change. The migration code builds a `GenerateSQL` and calls `izvoziVSQLScrypt` with the eleven tables, and that call has to keep compiling and keep producing the same text. So I add one optional trailing parameter, `vrsticNaInsert`, defaulting to 0. A value of 0 or less means all rows of a table go into one statement, as now, so the existing call site is untouched. I prefer an optional parameter to an overload because it leaves one entry point and one place to document. I prefer it to a hard-coded constant because the right size depends on the data and on whoever runs the import.

`vstavi` gets the value passed through from the reverse loop. Inside, I build the header string once: `"INSERT INTO " + TableName + " (" + columns + ") VALUES"`. This is the same text the fluent `Append` chain produced, and `AppendLine(glava)` supplies the same trailing newline. I then turn the rows into an array of tuple strings with the same `vrednost` formatting as before. A loop steps through that array in chunks of `velikost`, where `velikost` is the cap, or the whole length when there is no cap. For each chunk it writes the header, the joined tuples, and the semicolon. I use the `String.Join(separator, string[], startIndex, count)` overload for each chunk. Repeated `Skip`/`Take` would walk the sequence from the start every time, which grows quadratically with the number of chunks on a large table. The overload slices the array directly and needs no new import.

Here is an example with a five-row table. Under the present code, and under the new code with the default, the output is one header, five tuples separated by "," + Environment.NewLine, and one ";". With `vrsticNaInsert` set to 2, the same table gives three statements holding 2, 2 and 1 tuples. Each statement repeats the header and ends in ";". With the cap set to 10 the five rows still fit one statement, so the output equals the default. An empty table still returns early and writes nothing, whatever the cap.

The chunk size for the last statement is `Math.Min(velikost, vrstice.Length - zacetek)`, so the final partial chunk never reads past the array. The loop condition `zacetek < vrstice.Length` stops exactly at the end. When there is no cap, `velikost` equals the row count, so the loop runs once. That single pass is the old behaviour. A caller passing something like `int.MaxValue` also runs once: `zacetek` becomes `int.MaxValue` after the first step and the loop ends without overflow. Negative values fall into the "no cap" branch, not an exception, matching how 0 is treated.

Nothing else moves. The DELETE order, the reverse insert order, the column list, the literal formatting in `vrednost`, and the two `setval` statements at the end all stay as they are. The sequence statements run after all inserts, so splitting the inserts does not change what `MAX(id_...)` sees. The method's summary is still true. I add a `<param>` line describing the cap and its default.

A test should pin down four things. First, a call without the new argument gives output identical, character for character, to the current output for a table with several rows. Second, a cap of 2 on five rows gives exactly three `INSERT INTO` headers, with 2, 2 and 1 tuples and a semicolon after each group. Third, a cap equal to or larger than the row count gives one statement. Fourth, an empty table produces no INSERT at all, with or without a cap.

One thing I leave as it is: rows whose state is deleted would already fail when `ItemArray` is read. Row filtering is unrelated to batching, and the tables passed in are probably freshly filled for export anyway.

@@ -18,12 +18,17 @@
         /// and the materials' šifra: children are deleted before their parents and inserted after them,
         /// then the serial sequences of RECEPTURA and POSTAVKA continue after the largest id.
         /// </summary>
+        /// <param name="vrsticNaInsert">
+        /// The most rows one INSERT statement may hold; a larger table is written as several statements.
+        /// 0 or less (the default) keeps all rows of a table in one statement.
+        /// </param>
         public string izvoziVSQLScrypt(DsPostavkaUpdate.POSTAVKADataTable dtPostavka, DsRecepturaUpdate.RECEPTURADataTable dtReceptura,
             DsMaterialUpdate.MATERIALDataTable dtMaterial, DsMaterialKlasicniOnecoatUpdate.MATERIALKLASICNIONECOATDataTable dtMaterialOnecoat,
             DsMaterialOrodjeNanosUpdate.MATERIALORODJENANOSDataTable dtMaterialONanos, DsMaterialOrodjeNanosMNUpdate.MATERIALORODJENANOSMNDataTable dtMaterialONMN,
             DsMaterialSistemUpdate.MATERIALSISTEMDataTable dtMaterialSistem, DsMaterialTipPodlageUpdate.MATERIALTIPPODLAGEDataTable dtMaterialTipPodlage,
             DsMaterialTipPodlageMNUpdate.MATERIALTIPPODLAGEMNDataTable dtMaterialTPMN, DsMaterialUVObstojnostUpdate.MATERIALUVOBSTOJNOSTDataTable dtMaterialUVObstojnost,
-            DsMaterialUVObstojnostMNUpdate.MATERIALUVOBSTOJNOSTMNDataTable dtMaterialUVObstojnostMN)
+            DsMaterialUVObstojnostMNUpdate.MATERIALUVOBSTOJNOSTMNDataTable dtMaterialUVObstojnostMN,
+            int vrsticNaInsert = 0)
         {
             DataTable[] tabele = { dtPostavka, dtMaterialTPMN, dtMaterialUVObstojnostMN, dtMaterialONMN, dtReceptura, dtMaterial,
                                    dtMaterialOnecoat, dtMaterialONanos, dtMaterialSistem, dtMaterialTipPodlage, dtMaterialUVObstojnost };
@@ -34,23 +39,29 @@
             }
             foreach (DataTable tabela in tabele.Reverse())
             {
-                vstavi(sql, tabela);
+                vstavi(sql, tabela, vrsticNaInsert);
             }
             sql.AppendLine("SELECT setval(pg_get_serial_sequence('receptura', 'id_recepture'), COALESCE(MAX(id_recepture), 0) + 1, false) FROM RECEPTURA;");
             sql.AppendLine("SELECT setval(pg_get_serial_sequence('postavka', 'id_postavke'), COALESCE(MAX(id_postavke), 0) + 1, false) FROM POSTAVKA;");
             return sql.ToString();
         }
 
-        private static void vstavi(StringBuilder sql, DataTable tabela)
+        private static void vstavi(StringBuilder sql, DataTable tabela, int vrsticNaInsert)
         {
             if (tabela.Rows.Count == 0)
             {
                 return;
             }
-            sql.Append("INSERT INTO ").Append(tabela.TableName)
-               .Append(" (").Append(String.Join(", ", tabela.Columns.Cast<DataColumn>().Select(c => c.ColumnName))).AppendLine(") VALUES");
-            sql.Append(String.Join("," + Environment.NewLine, tabela.Rows.Cast<DataRow>().Select(r => "(" + String.Join(", ", r.ItemArray.Select(vrednost)) + ")")));
-            sql.AppendLine(";");
+            string glava = "INSERT INTO " + tabela.TableName
+                + " (" + String.Join(", ", tabela.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ") VALUES";
+            string[] vrstice = tabela.Rows.Cast<DataRow>().Select(r => "(" + String.Join(", ", r.ItemArray.Select(vrednost)) + ")").ToArray();
+            int velikost = vrsticNaInsert > 0 ? vrsticNaInsert : vrstice.Length;
+            for (int zacetek = 0; zacetek < vrstice.Length; zacetek += velikost)
+            {
+                sql.AppendLine(glava);
+                sql.Append(String.Join("," + Environment.NewLine, vrstice, zacetek, Math.Min(velikost, vrstice.Length - zacetek)));
+                sql.AppendLine(";");
+            }
         }
 
         /// <summary>A value as a PostgreSQL literal that reads the same whatever the culture and server settings.</summary>
